The ADX function editor panel puts every control in a fixed pixel rectangle. The captions come from the active language, so a longer translation of the period label or of the pen buttons is cut off, and a larger font is cut off in height too. The panel also gives its host no useful preferred size. The panel should make room for whatever its captions, period and font need, keep the two pen buttons equally wide, and report a size that hosts can rely on. Where everything already fits, the controls should stay where they are today.

The panel sets its layout to null and gives each of its four controls a rectangle. The label gets 46 by 15 pixels at x 36, the spinner 56 by 22 at x 86, and each pen button 87 by 23 at the same x. Nothing in those numbers depends on the text inside the controls, yet the text is not constant: every caption goes through Language.getString, so its length is decided by whichever language is active.

That mismatch is the whole problem. A Swing label that is narrower than its text shows an ellipsis, and a button does the same. A bigger font makes it worse, because the 15 pixel label height and the 23 pixel button height are just as fixed as the widths. No user action can recover the lost text, since resizing the host does not move or stretch anything under a null layout.

The second consequence is on the host's side. A container without a layout manager does not work out a preferred size from its children, so a host that packs itself around this panel learns nothing about the 173 by 119 pixels the controls actually reach. How the hosts size the panel today still has to be checked; probably they give it a generous area, which is why the null layout gets by.

Enlarging the rectangles would be the smallest step, but it only moves the limit to the next longer word and leaves gaps around the short captions. Calling setPreferredSize on each control has the same weakness, because it freezes a size again. The sizes have to come from the controls themselves, at layout time, with the present rectangles serving as lower limits.

A layout manager written for this panel could do that, but GridBagLayout already has what I need. Its columnWidths and rowHeights arrays are minimum sizes, and its columnWeights and rowWeights arrays say which track takes the spare space. It is also serializable, which matters because the editor class is marked Serializable and a container carries its layout manager with it. A custom manager would have to take care of that separately.

I use four columns. The first holds the label with its left margin and the gap before the spinner, so its minimum is 36 plus 46 plus 4, which is 86, exactly where the spinner starts now. The second holds the spinner at 56. The third exists only for the difference between the 87 pixel pen buttons and the spinner, so 31, and the pen buttons span the second and third together. The fourth is an empty track with all the horizontal weight, which keeps the controls at the left instead of letting the grid centre them.

The rows follow the same idea. The first is 35 plus 22, the next 9 plus 23, the next 7 plus 23, and the last is empty and takes the vertical slack. That puts the top of the spinner at 35, the up button at 66 and the down button at 96, the same as the rectangles. The two different gaps, 9 and 7, look accidental, but evening them out would move a control for no reason tied to this problem, so I keep both as named constants.

As a first example, take a label whose text naturally needs 38 pixels. Today it occupies x 36 to 82 and the spinner starts at 86. In the grid the label would need 36 plus 38 plus 4, or 78, which is below the minimum of 86, so the column stays at 86. The label fills its cell horizontally and keeps its right alignment, so it again runs from 36 to 82. The label is centred vertically against the spinner rather than placed at y 39, so it may sit a pixel or so differently.

As a second example, take a translated label that needs 70 pixels and a pen caption whose button needs 120. Today the label still gets 46 and the button 87, and both texts are cut. In the grid the first column becomes 36 plus 70 plus 4, or 110, so the spinner and both buttons start at 110. The buttons lack 33 pixels beyond the 87, and since neither spanned column carries weight, the grid gives that to the last one spanned. The spinner therefore stays 56 wide, while both buttons become 120 because they fill the same two columns.

The spinner and the pen buttons use a fill of BOTH, so a control whose natural height is under 22 or 23 still gets the height it has today. One whose look and feel asks for more, say a 26 pixel button, gets 26 and pushes the row below down. That can differ slightly from the present picture, but in that case the present picture is squeezing the button, so I consider it part of the fix.

The period value needs one extra step. The number field inside a spinner is its own validate root, so when its text becomes longer the surrounding panel is not laid out again by itself. setFunction can load a long period into a panel that is already on screen, so I call revalidate on the spinner right after setValue. I leave interactive edits alone: having the controls shift while somebody is typing would be distracting, and the field scrolls its text as it does now. The value conversion and the change event that setValue fires are not affected.

There are two side effects to accept. If a host gives the panel less than the controls need, the empty tracks shrink first, and after that GridBagLayout centres the overflow, so clipping happens on both sides instead of only at the right and bottom. And if the panel ever gets a border, the grid starts inside it, whereas the rectangles ignore it. Against that, the panel now reports a real preferred size, 181 by 127 when nothing exceeds its minimum, including 8 pixels of free edge.

The rest of the setup stays as it is: the mnemonics, the label's link to the spinner, and the three listener registrations keep their places, and the controls are added in the same order. The comments that speak of fixed rectangles and of the x 82 and x 86 positions have to change, because they would be wrong as soon as the grid decides where things go. I put the numbers in constants so that the grid minimums and the cell insets cannot drift apart.

A test should lay the panel out at a roomy size, such as 400 by 300, with a font small enough that all captions fit, and check the bounds of the spinner and both buttons against today's rectangles. It should then set a long text on the label and on one button, validate, and check that every control is at least as wide as its preferred size, that the two buttons have equal widths, and that the spinner starts 4 pixels after the label. A last case should compare the panel's preferred size with the area its controls cover.

@@ -1,7 +1,9 @@
 /*
  * Builds a Swing panel for editing an ADX function, with a period spinner and two pen buttons for
  * the up and down lines. The constructor creates the controls and calls jbInit, which places them
- * by fixed rectangles and registers adapter objects. These adapters forward spinner changes and
+ * in a grid and registers adapter objects. The grid measures the controls, so captions of any
+ * language and fonts of any size get the room they need; the constants at the end of the class are
+ * the smallest sizes it uses. The adapters forward spinner changes and
  * button clicks to this editor's handlers. setFunction loads the function's values into the
  * controls, and it must run before any handler because each handler writes back through the
  * function field. Every handler ends by calling Changed, which enables the optional
@@ -60,6 +62,10 @@
 			// differs from the spinner's current value, the resulting change event writes 14 back
 			// into the function and calls Changed.
 			this.spPeriod.setValue(new global::java.lang.Integer(global::IKVM.Runtime.ByteCodeHelper.d2i(this.function.getPeriod())));
+			// The number field inside the spinner is its own validate root, so a longer number does
+			// not make the panel lay itself out again. Asking the spinner to revalidate does, and
+			// the grid then measures it with the period that was just loaded.
+			this.spPeriod.revalidate();
 			// Each pen button receives the function's own line pen object, which the button
 			// handlers later update through assign.
 			this.bUp.setPen(this.function.getUpLinePen());
@@ -75,36 +81,39 @@
 		})]
 		private void jbInit()
 		{
-			// With a null layout each control is placed only by its setBounds rectangle, and a
-			// control left without bounds would have zero size and not appear.
-			this.setLayout(null);
+			// The grid must be in place before the controls are added at the end of this method,
+			// because each of them is added together with its grid constraints.
+			this.setLayout(createGrid());
 			// The mnemonic is the first character of a localized string, so it follows the active
 			// language.
 			this.jLabel1.setDisplayedMnemonic(global::com.steema.teechart.languages.Language.getString("P")[0]);
 			// Alignment 4 is SwingConstants.RIGHT, which pushes the label text toward the spinner.
-			// The label ends at x 82 and the spinner starts at x 86.
+			// The label fills the width of its cell and ends LabelGap pixels before the spinner.
 			this.jLabel1.setHorizontalAlignment(4);
 			// Tying the label to the spinner lets the label's mnemonic move keyboard focus to the
 			// spinner.
 			this.jLabel1.setLabelFor(this.spPeriod);
 			this.jLabel1.setText(global::com.steema.teechart.languages.Language.getString("Period"));
-			this.jLabel1.setBounds(new global::java.awt.Rectangle(36, 39, 46, 15));
-			this.spPeriod.setBounds(new global::java.awt.Rectangle(86, 35, 56, 22));
 			// Spinner changes reach spPeriod_stateChanged through an adapter that holds this
 			// editor; the two pen buttons below are wired the same way to their own handlers.
 			this.spPeriod.addChangeListener(new global::com.steema.teechart.editors.functions.ADXFunctionEditor_spPeriod_changeAdapter(this));
-			this.bUp.setBounds(new global::java.awt.Rectangle(86, 66, 87, 23));
 			this.bUp.setMnemonic(global::com.steema.teechart.languages.Language.getString("U")[0]);
 			this.bUp.setText(global::com.steema.teechart.languages.Language.getString("Up"));
 			this.bUp.addActionListener(new global::com.steema.teechart.editors.functions.ADXFunctionEditor_bUp_actionAdapter(this));
-			this.bDown.setBounds(new global::java.awt.Rectangle(86, 96, 87, 23));
 			this.bDown.setMnemonic(global::com.steema.teechart.languages.Language.getString("D")[0]);
 			this.bDown.setText(global::com.steema.teechart.languages.Language.getString("Down"));
 			this.bDown.addActionListener(new global::com.steema.teechart.editors.functions.ADXFunctionEditor_bDown_actionAdapter(this));
-			this.add(this.jLabel1);
-			this.add(this.spPeriod);
-			this.add(this.bUp);
-			this.add(this.bDown);
+			// Label and spinner carry the same top inset, so the label is centred on the spinner.
+			this.addToGrid(this.jLabel1, 0, 1, 0, global::java.awt.GridBagConstraints.HORIZONTAL,
+				new global::java.awt.Insets(TopMargin, LeftMargin, 0, LabelGap));
+			this.addToGrid(this.spPeriod, 1, 1, 0, global::java.awt.GridBagConstraints.BOTH,
+				new global::java.awt.Insets(TopMargin, 0, 0, 0));
+			// The pen buttons span the spinner column and the one after it. Sharing both columns
+			// keeps them equally wide, whichever caption is the longer one.
+			this.addToGrid(this.bUp, 1, 2, 1, global::java.awt.GridBagConstraints.BOTH,
+				new global::java.awt.Insets(PeriodPenGap, 0, 0, 0));
+			this.addToGrid(this.bDown, 1, 2, 2, global::java.awt.GridBagConstraints.BOTH,
+				new global::java.awt.Insets(PenGap, 0, 0, 0));
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -155,6 +164,51 @@
 			this.Changed();
 		}
 		/// <summary>
+		/// Creates the grid that holds the controls. Its column widths and row heights are lower
+		/// limits: a column or row grows when a control in it prefers more.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.awt.GridBagLayout createGrid()
+		{
+			global::java.awt.GridBagLayout grid = new global::java.awt.GridBagLayout();
+			// The third column only makes up the difference between a pen button and the spinner.
+			// Extra width for a long pen caption goes there, so the spinner does not widen with it.
+			grid.columnWidths = new int[]
+			{
+				LeftMargin + LabelWidth + LabelGap,
+				PeriodWidth,
+				PenWidth - PeriodWidth,
+				EdgeMargin
+			};
+			grid.rowHeights = new int[]
+			{
+				TopMargin + PeriodHeight,
+				PeriodPenGap + PenHeight,
+				PenGap + PenHeight,
+				EdgeMargin
+			};
+			// The empty last column and row take all spare space. Without any weight the grid would
+			// centre the controls in the panel instead of keeping them at the top left.
+			grid.columnWeights = new double[] { 0.0, 0.0, 0.0, 1.0 };
+			grid.rowWeights = new double[] { 0.0, 0.0, 0.0, 1.0 };
+			return grid;
+		}
+		/// <summary>
+		/// Adds a control to the grid, starting at the given column and row and spanning the given
+		/// number of columns. The insets are the free space between the cell edge and the control.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void addToGrid(global::java.awt.Component control, int column, int columnSpan, int row, int fill, global::java.awt.Insets insets)
+		{
+			global::java.awt.GridBagConstraints constraints = new global::java.awt.GridBagConstraints();
+			constraints.gridx = column;
+			constraints.gridy = row;
+			constraints.gridwidth = columnSpan;
+			constraints.fill = fill;
+			constraints.insets = insets;
+			this.add(control, constraints);
+		}
+		/// <summary>
 		/// This serialization constructor only passes state to the base. On an instance built this
 		/// way, the control fields and the function field stay unset.
 		/// </summary>
@@ -179,6 +233,53 @@
 		internal global::com.steema.teechart.editors.ButtonPen bUp;
 
 		internal global::com.steema.teechart.editors.ButtonPen bDown;
+
+		/// <summary>
+		/// Free space in pixels to the left of the period label.
+		/// </summary>
+		private const int LeftMargin = 36;
+
+		/// <summary>
+		/// Free space above the first row.
+		/// </summary>
+		private const int TopMargin = 35;
+
+		/// <summary>
+		/// Smallest width of the period label.
+		/// </summary>
+		private const int LabelWidth = 46;
+
+		/// <summary>
+		/// Space between the period label and the spinner.
+		/// </summary>
+		private const int LabelGap = 4;
+
+		/// <summary>
+		/// Smallest size of the period spinner.
+		/// </summary>
+		private const int PeriodWidth = 56;
+		private const int PeriodHeight = 22;
+
+		/// <summary>
+		/// Space between the spinner and the up button.
+		/// </summary>
+		private const int PeriodPenGap = 9;
+
+		/// <summary>
+		/// Smallest size of each pen button.
+		/// </summary>
+		private const int PenWidth = 87;
+		private const int PenHeight = 23;
+
+		/// <summary>
+		/// Space between the two pen buttons.
+		/// </summary>
+		private const int PenGap = 7;
+
+		/// <summary>
+		/// Smallest free space to the right of and below the controls.
+		/// </summary>
+		private const int EdgeMargin = 8;
 	}
 	[global::IKVM.Attributes.SourceFile("ADXFunctionEditor.java")]
 	[global::IKVM.Attributes.Implements(new string[] { "java.awt.event.ActionListener" })]
